The player profile tracks bullets and missiles shot and hit, and ships, vehicles and planes killed. It loads and saves these counters, but nothing can ever raise them, so they stay at whatever was last loaded. Combat code needs a way to add shots, hits and kills to the current profile. The profile screen also needs bullet and missile accuracy as a share from 0 to 1. Once vehicle kills can actually grow, resetting or deleting a profile must clear them too. Right now that stored value is left behind.

Today the combat counters in `Player` are private fields. Only read-only properties expose them: `BulletsShot`, `BulletsHit`, `MissilesShot`, `MissilesHit`, `ShipsKilled`, `VehiclesKilled` and `PlanesKilled`. `SaveStatus` writes each one under the id followed by the field name, and `LoadStatus` reads them back. No member of the class ever increments them, and there are no setters. The class already handles the other in-memory counters itself: `AddMissionResult` bumps `missionsCompleted` and `deaths`, and `AddScore` bumps `score`. The combat statistics are the only tracked values with no way in, so a profile always shows the numbers it was loaded with, usually zero.

I want small recording methods next to `AddScore`, in the same spirit. `AddBulletStats(shot, hit)` and `AddMissileStats(shot, hit)` take a shot count and a hit count together, because a weapon reports both for the same burst. `AddKills(ships, vehicles, planes)` takes the three kill kinds at once. I prefer these three grouped calls over seven separate adders or public setters. Setters would let any caller overwrite a saved statistic instead of adding to it, and the counters are meant to only grow between resets. Negative arguments are clamped to zero with `Mathf.Max`, which the file can already call since it uses `UnityEngine`. That way a stray negative count cannot quietly undo recorded statistics.

The methods only change memory. That matches the header comment that counters stay in memory until `SaveStatus` writes them, so that comment stays true. Nothing else in the save path changes: `SaveStatus` already writes all seven counters and `LoadStatus` already reads them back.

For the profile screen, I am adding two read-only properties after `BulletsShot`: `BulletAccuracy` and `MissileAccuracy`. Each returns hits divided by shots as a float. When nothing has been shot, they return 0 instead of dividing by zero. The ratio goes through `Mathf.Clamp01`, because a hit count can probably exceed the shot count. Multi-warhead missiles are one likely cause, since the mission result tracks `remMultis` separately. A value above 1 would look wrong as a percentage.

There is one more gap that matters only once the counters can move. `ResetStatus` and `DeletePlayer` both delete `shipsKilled` and `planesKilled`, but neither deletes the `vehiclesKilled` key. Today that key is always written as 0, so leaving it behind is harmless. With `AddKills` able to raise it, a reset or deleted profile would bring its old vehicle kills back on the next `LoadStatus` under the same id. I am adding the missing `DeleteKey` for `vehiclesKilled` in both methods, between the ships and planes lines, to match the field order used by `SaveStatus`.

Here is an example with profile id 2 and zero counters loaded. The game calls `AddBulletStats(200, 50)`, `AddMissileStats(4, 5)` and `AddKills(0, 3, 1)`, then `SaveStatus`. `BulletAccuracy` gives 0.25. `MissileAccuracy` gives 5/4, clamped to 1. `VehiclesKilled` reads 3, and `2vehiclesKilled` is stored as 3. Under the present code none of these calls exists, all the counters stay 0, and both accuracies would have to be computed by every caller. After `ResetStatus`, the old code leaves `2vehiclesKilled` in place. The new code removes it, so a later `LoadStatus` falls back to 0 like the other counters.

A second example is a fresh profile where nothing has been fired. `BulletsShot` is 0, so `BulletAccuracy` returns 0 rather than NaN. Calling `AddBulletStats(-10, 0)` leaves `bulletsShot` at 0 because of the clamp.

Callers keep working as before. `Score`, `SlotIndex`, `MissionRank`, `ExistID`, `NewPlayer`, `LoadStatus`, `AddMissionResult` and `Save` are untouched, and every existing getter returns the same field. A test should pin down several things: accumulation across calls followed by a save and a load with the same id; accuracy at zero shots and for a normal ratio; the clamp at 1 when hits exceed shots; negative arguments being ignored; and `ResetStatus` plus `DeletePlayer` leaving no `vehiclesKilled` key behind.

@@ -158,6 +158,36 @@
     public int BulletsShot
     {
         get { return bulletsShot; }
+    }
+
+    /// <summary>
+    /// Share of bullets shot that hit, from 0 to 1; 0 while nothing has been shot.
+    /// </summary>
+    public float BulletAccuracy
+    {
+        get
+        {
+            if (bulletsShot <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)bulletsHit / bulletsShot);
+        }
+    }
+
+    /// <summary>
+    /// Share of missiles shot that hit, from 0 to 1; 0 while nothing has been shot.
+    /// </summary>
+    public float MissileAccuracy
+    {
+        get
+        {
+            if (missilesShot <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)missilesHit / missilesShot);
+        }
     }
 
     public int Deaths
@@ -337,6 +367,27 @@
         score += scr;
     }
 
+    // The combat counters only grow; negative counts are ignored. Nothing is written until
+    // SaveStatus runs.
+    public void AddBulletStats(int shot, int hit)
+    {
+        bulletsShot += Mathf.Max(0, shot);
+        bulletsHit += Mathf.Max(0, hit);
+    }
+
+    public void AddMissileStats(int shot, int hit)
+    {
+        missilesShot += Mathf.Max(0, shot);
+        missilesHit += Mathf.Max(0, hit);
+    }
+
+    public void AddKills(int ships, int vehicles, int planes)
+    {
+        shipsKilled += Mathf.Max(0, ships);
+        vehiclesKilled += Mathf.Max(0, vehicles);
+        planesKilled += Mathf.Max(0, planes);
+    }
+
     /// <summary>
     /// Keys use nextMissionID rather than mr.missionID, so nextMissionID must still name the
     /// mission being finished.
@@ -496,6 +547,7 @@
         PlayerPrefs.DeleteKey(string.Empty + id + "missilesShot");
         PlayerPrefs.DeleteKey(string.Empty + id + "missilesHit");
         PlayerPrefs.DeleteKey(string.Empty + id + "shipsKilled");
+        PlayerPrefs.DeleteKey(string.Empty + id + "vehiclesKilled");
         PlayerPrefs.DeleteKey(string.Empty + id + "planesKilled");
         PlayerPrefs.DeleteKey(string.Empty + id + "score");
         PlayerPrefs.DeleteKey(string.Empty + id + "finishedGame");
@@ -532,6 +584,7 @@
         PlayerPrefs.DeleteKey(string.Empty + id + "missilesShot");
         PlayerPrefs.DeleteKey(string.Empty + id + "missilesHit");
         PlayerPrefs.DeleteKey(string.Empty + id + "shipsKilled");
+        PlayerPrefs.DeleteKey(string.Empty + id + "vehiclesKilled");
         PlayerPrefs.DeleteKey(string.Empty + id + "planesKilled");
         PlayerPrefs.DeleteKey(string.Empty + id + "score");
 
